GenrateDataBasedOnSetProperty is supposed to hand callers a usable SetPropertyPicklistConfirmation in every case, with an empty object when nothing useful comes back. One case breaks that. When the server answers with a success status but the body is empty, only whitespace, or the literal JSON null, the method returns null instead of the empty object. The picklist filter screen then risks failing on the first property it reads. A successful reply with no usable object should give the same empty result as a failed one. Replies that do hold an object should be unchanged.

The method starts with a freshly constructed SetPropertyPicklistConfirmation in setPicklistObject. The comment above it says this empty object is what callers get whenever the status is not a success or an exception occurs. The default is replaced in exactly one place: inside the IsSuccessStatusCode branch, where the body is read as a string and assigned straight from JsonConvert.DeserializeObject. That assignment is the weak point. Newtonsoft does not throw for an empty document or for the literal text null. It returns the default value of the target type, which for this class is null.

So the empty-object promise only holds for failure statuses and thrown exceptions. A 200 response with an empty body, or a body that is literally null, overwrites the empty default with null, and the method returns that null. The catch block never runs because nothing was thrown. The filter screen awaits this method into receivedResult and probably reads properties from it straight away, so a null there probably becomes a NullReferenceException in UI code. That is exactly what the comment above the default construction says callers are spared.

Two examples show the difference. A response with status 200 and body null gives null today. After the fix it gives the empty SetPropertyPicklistConfirmation created at the top of the method. A response with status 200 and a normal JSON object body deserializes to the same populated object as before, because a non-null parse result is passed through untouched. A response with status 500 still skips the branch and returns the empty object, as it does now.

The fix is to let the deserialized value replace the default only when it is an actual object. I want that decision in one small private static helper. It takes the response string and the fallback and returns the fallback for a null-or-whitespace string or a null parse result. Otherwise it returns the parsed object. Checking for blank text first is not strictly necessary, since Newtonsoft already yields null for an empty string. But it makes the intent explicit, and it avoids relying on how the reader treats pure whitespace. A null-coalescing step on the parse result covers the literal null body.

I considered writing a null check inline right after DeserializeObject. That would work, but a helper with a clear name keeps the success branch as short as it is now. It also documents in one place why a successful status is not enough. I am not turning the blank case into an exception for the catch block to swallow. The outcome would be the same empty object, but exceptions used as control flow would be harder to read. Swallowing is already the method's only error path, and I do not want to lean on it more.

The helper name must not clash with anything in the other parts of this partial class. I am giving it a name tied to this method's job, ParseGenerateDataResponse, rather than a generic parse name that a sibling method such as SetSaveCall might plausibly already use. It only calls JsonConvert, which the file already imports, and string.IsNullOrWhiteSpace from the standard library. No new using directive is needed.

Malformed JSON, such as a truncated object, still throws inside DeserializeObject. That exception propagates out of the helper into the existing catch and gives the empty object, as it does today. A body that is a JSON array would also throw a serialization exception and end the same way. Neither of those changes. The request side stays the same: the body fields, the Cookie header, the endpoint and the content type are untouched. Nothing the server relies on shifts.

Two comments become incomplete and need updating. The one above the default construction must list a blank or null body among the cases that leave the empty object in place. The one in the success branch must say the default is replaced only when the body holds an actual object. I am also adding a sentence to the header comment, because the no-null guarantee is part of what callers depend on.

A test should pin down four cases against a stubbed endpoint answering 200. An empty body, a whitespace body and the text null each yield a non-null, default-constructed SetPropertyPicklistConfirmation. A normal object body yields the same deserialized values as before. The existing non-success case can stay as it is.

@@ -2,7 +2,8 @@
  * Posts a JSON action request to the configured API's Dms/apply endpoint and parses the JSON reply
  * into a SetPropertyPicklistConfirmation. The request body combines the caller's token, manager
  * key and guid with fixed entity, view and action identifiers. The Cookie header is built from the
- * session values of the last logged-in user.
+ * session values of the last logged-in user. The result is never null: a successful reply whose
+ * body is empty or the JSON literal null leaves the empty result in place.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +21,9 @@
     {
         public async Task<SetPropertyPicklistConfirmation> GenrateDataBasedOnSetProperty(string authenticationToken, string managerKey, string guid)
         {
-            // If the status is not a success or any exception occurs, this freshly constructed
-            // empty object is what gets returned, so callers never see an exception.
+            // If the status is not a success, the body is blank or null, or any exception occurs,
+            // this freshly constructed empty object is what gets returned, so callers never see
+            // an exception or a null result.
             SetPropertyPicklistConfirmation setPicklistObject = new SetPropertyPicklistConfirmation();
             try
             {
@@ -59,8 +61,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var responseString = await response.Content.ReadAsStringAsync();
-                        // This replaces the empty default only when the response was successful.
-                        setPicklistObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(responseString);
+                        // This replaces the empty default only when the response was successful
+                        // and its body holds an actual object.
+                        setPicklistObject = ParseGenerateDataResponse(responseString, setPicklistObject);
                     }
                 }
             }
@@ -70,5 +73,18 @@
             }
             return setPicklistObject;
         }
+
+        private static SetPropertyPicklistConfirmation ParseGenerateDataResponse(string responseString, SetPropertyPicklistConfirmation fallback)
+        {
+            // A successful status can still come with an empty body or a literal null, and
+            // DeserializeObject returns null for those instead of throwing; keep the fallback.
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return fallback;
+            }
+
+            SetPropertyPicklistConfirmation parsed = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(responseString);
+            return parsed ?? fallback;
+        }
     }
 }
